The file server list in the ElraLia2016 settings accepts text that does not survive a save. Blank entries, stray spaces and repeated names are kept, and a typed name containing ";" is treated as one server although ";" separates names in the saved setting.

Typed and saved text should yield the same clean list: trimmed names, no blanks, no repeats regardless of case. Several names typed with ";" should each be checked and added, with each unknown one reported. A repeated name needs no message. Existing saved lists are cleaned on load, so the next save with the section enabled stores the clean list.

The working list `_fileServers` has two ways in and one way out. It is filled from `Model.FileServers` when the component initializes, it grows through `AddFileServerButtonHandler`, and `GetSettingsDictionary` joins it with ';' on save. That round trip is only safe if every entry is a non-blank name without a ';' in it. Nothing in the present code ensures this, so the list on screen and the list read back after a save can differ.

On the way in from storage, the code calls `Trim()` on the whole string and then `Split(';')`. The trim only touches the outer ends, and the split keeps empty entries. The existing comment even says that "a;;b" keeps an empty entry between the separators. Such an entry has no meaning as a server name, yet it becomes an element of the list and is joined straight back into the setting on the next save.

On the way in from the input, the only check on the text itself is `string.IsNullOrEmpty(_fileServer)`. A string of spaces passes it and goes to `ServiceController.IsFileServer` as if it were a name. The user should get the `EnterFileServerName` toast there, because nothing useful was typed. Text with a space at either end is also looked up and stored exactly as typed, so whether it works depends on how tolerant the lookup is.

The separator is the more interesting case. If someone types "fs1; fs2", the present code makes a single lookup for that whole text. If the result is anything but true, the user sees `CantFindFileServer` for a text that really contains two names. If the lookup did accept it, one list entry would be saved as "fs1; fs2" and split into "fs1" and " fs2" at the next initialization. One entry would become two, and the second would carry a leading space.

Repeats are the last gap. The add path says in its own comment that nothing checks for an existing entry, and the delete handler has to explain that one click removes only one copy. A file server listed twice adds nothing to the setting. I compare with `StringComparer.OrdinalIgnoreCase`, because host names are not case sensitive and "FS1" next to "fs1" is the same machine. The spelling that comes first is the one that stays.

All of this is one question, namely which names a piece of text contains, so I want one answer used on both sides. `ParseFileServerNames` splits on the separator, trims each part, drops blank parts and removes repeats. Initialization and the add handler both call it. Fixing the two paths separately would be possible, but they would then hold two definitions of a valid name, and that kind of disagreement is exactly the present problem.

I considered rejecting typed text that contains ';' instead of splitting it. That would need a message explaining why, and the texts come from `LocalizationHelper` by key, so a new message probably means new resource entries for every language. Splitting needs no new text. It also matches what the saved setting already means by ';', and it lets a user paste a list in one go.

For the parsing itself, `StringSplitOptions.RemoveEmptyEntries` combined with `StringSplitOptions.TrimEntries` does the work. With both flags set, a part that consists only of whitespace is trimmed first and then dropped, so "fs1; ;fs2" yields two names. The parameter is nullable and null is treated as empty text, which covers both an unset `Model.FileServers` and an untouched input. That is why the separate `IsNullOrEmpty` guard around the initial fill is no longer needed.

Take the stored value " fs1;; fs2;FS1 ". The present lines trim the outer spaces and produce four entries: "fs1", an empty string, " fs2" with its leading space, and "FS1". Saving with the section enabled writes "fs1;; fs2;FS1". With the new lines the list is "fs1" and "fs2", and the same save writes "fs1;fs2". The format is still names joined with ';', so whatever reads the setting should cope, although it is worth checking that no reader relies on blank positions.

Now take the typed text "fs1; fs2" with an empty list, where only "fs1" is known. Today there is one call to `IsFileServer` with the whole string. Afterwards there are two calls, one for "fs1" and one for "fs2". The first name joins the list, and the second produces the `CantFindFileServer` toast with "fs2" in it. For a single plain name such as "fs1" the sequence is the same as now: one lookup, followed by an add or a toast.

The early `return` for an unknown server has to become a `continue`, otherwise the result would depend on the order in which names were typed. All-or-nothing was the alternative, but it would throw away good names because of one typo. If a lookup throws, the existing `catch` still ends the whole attempt, and names accepted before that point stay in the list. That seems right, since a failing connection would probably hit the remaining names too.

I place the check for an already listed name after the lookup, directly before `Add`. There is no `await` between the check and the add, so two overlapping clicks cannot both insert the same name. The price is a lookup for a name that is already present. In return, a listed server that can no longer be found is still reported, as it is today. A repeated name that is found changes nothing and shows no message, which is acceptable because the wanted state already holds.

Several comments become false and have to follow the code. The header describes a plain split, the initialization comment documents the empty entry, the delete handler talks about two copies, and the spinner comment mentions an early return. The `Remove` call itself can stay, because with unique names the first match is the only one. The ';' moves into `FileServerSeparator`, so that the split and the join cannot drift apart.

A test should pin the round trip: initialize from " fs1;; fs2;FS1 ", save with the section enabled and both remote checks passing, and expect "fs1;fs2". On the add side, I would cover input of spaces and input of ";" alone, both of which must give the `EnterFileServerName` toast without any lookup. I would also cover "fs1; fs2" with one unknown name in either position, and "FS1" typed when "fs1" is already listed, which must leave the list unchanged.

@@ -2,10 +2,11 @@
  * Renders a service settings form by building the render tree in code, with a checkbox that shows
  * or hides a remote server, storage pool name and file server list section, plus an excluded-users
  * editor that is always shown. The file server list lives in _fileServers while editing: it is
- * seeded by splitting Model.FileServers on ';' at initialization, and it is written back joined
- * with ';' only when GetSettingsDictionary runs with the section enabled. Before saving, the
- * remote server and then the pool name are checked through ServiceController. Each file server
- * name is also checked before it joins the list.
+ * seeded from Model.FileServers at initialization, and it is written back joined with ';' only
+ * when GetSettingsDictionary runs with the section enabled. Before saving, the remote server and
+ * then the pool name are checked through ServiceController. Typed and stored text go through the
+ * same parsing, which splits on ';', trims the names and drops blank and repeated ones. Each
+ * typed name is also checked before it joins the list.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -29,7 +30,12 @@
 	: BaseServiceSettingsComponent.BaseServiceSettingsComponent<Models.ElraLia2016SettingsUi>
 {
 	/// <summary>
+	/// Separates the names in the stored setting, so a single name can never contain it.
+	/// </summary>
+	private const char FileServerSeparator = ';';
+	/// <summary>
 	/// Working copy of the file server names; the model string is only updated from it on save.
+	/// Entries are trimmed, never blank, and unique when case is ignored.
 	/// </summary>
 	private readonly List<string> _fileServers = [];
 	/// <summary>
@@ -48,12 +54,9 @@
 		{
 			await base.OnInitializedAsync();
 			_spaceDirectEnabled = !string.IsNullOrEmpty(Model.StoragePoolName);
-			if (!string.IsNullOrEmpty(Model.FileServers))
-			{
-				// Only outer whitespace is trimmed, so " a;b " gives ["a","b"], while "a;;b" keeps
-				// an empty entry between the separators.
-				_fileServers.AddRange(Model.FileServers.Trim().Split(';'));
-			}
+			// Stored text may hold blank or repeated entries, so " a;; b;A " gives ["a","b"]. The
+			// stored string itself stays as it is until the next save.
+			_fileServers.AddRange(ParseFileServerNames(Model.FileServers));
 		}
 		catch (Exception exception)
 		{
@@ -86,8 +89,9 @@
 			}
 
 			// Joined only after both checks pass, e.g. ["a","b"] becomes "a;b" and an empty list
-			// becomes an empty string.
-			Model.FileServers = string.Join(';', _fileServers);
+			// becomes an empty string. No entry is blank or contains the separator, so the next
+			// initialization reads back the same names.
+			Model.FileServers = string.Join(FileServerSeparator, _fileServers);
 		}
 		else
 		{
@@ -102,12 +106,25 @@
 		return await base.GetSettingsDictionary();
 	}
 
+	/// <summary>
+	/// Splits typed or stored text into file server names. Names are trimmed, blank ones are
+	/// dropped, and of names that differ only in case the first one is kept.
+	/// </summary>
+	private static List<string> ParseFileServerNames(string? text)
+	{
+		// Entries are trimmed before the empty ones are removed, so an entry of only whitespace
+		// is dropped as well.
+		return (text ?? string.Empty)
+			.Split(FileServerSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
 	private void DeleteFileServerButtonHandler(string item)
 	{
 		if (_fileServers.Contains(item))
 		{
-			// Remove drops only the first match, so if a name was added twice one click removes
-			// one copy.
+			// Names are unique in the list, so the first match is the only one.
 			_fileServers.Remove(item);
 		}
 	}
@@ -119,27 +136,39 @@
 		var isValid = Form is not null && await Form.Validate();
 		if (isValid && !string.IsNullOrEmpty(Model.RemoteServer))
 		{
-			if (string.IsNullOrEmpty(_fileServer))
+			// The input may hold several names, e.g. "a; b". Text made up only of whitespace and
+			// separators holds none and counts as empty.
+			var enteredNames = ParseFileServerNames(_fileServer);
+			if (enteredNames.Count == 0)
 			{
 				await JsHelper.ToastError(JsRuntime, LocalizationHelper.Localize(this, "EnterFileServerName"));
 				return;
 			}
 
-			// Turns the spinner on; the finally block turns it off again, including after the
-			// early return for an unknown server.
+			// Turns the spinner on; the finally block turns it off again, once every entered name
+			// has been looked up or a lookup has thrown.
 			IsLoading = true;
 			try
 			{
-				var isFileServerResult = await ServiceController.IsFileServer(ServiceId, Model.RemoteServer, _fileServer);
-				if (isFileServerResult is not true)
+				foreach (var name in enteredNames)
 				{
-					await JsHelper.ToastError(JsRuntime, string.Format(CultureInfo.InvariantCulture, LocalizationHelper.Localize(this, "CantFindFileServer"),
-						_fileServer));
-					return;
+					var isFileServerResult = await ServiceController.IsFileServer(ServiceId, Model.RemoteServer, name);
+					if (isFileServerResult is not true)
+					{
+						// An unknown name is reported, but it does not keep the other entered
+						// names out of the list.
+						await JsHelper.ToastError(JsRuntime, string.Format(CultureInfo.InvariantCulture, LocalizationHelper.Localize(this, "CantFindFileServer"),
+							name));
+						continue;
+					}
+
+					// Checked after the lookup, with no await before Add, so overlapping clicks
+					// cannot list the same name twice.
+					if (!_fileServers.Contains(name, StringComparer.OrdinalIgnoreCase))
+					{
+						_fileServers.Add(name);
+					}
 				}
-
-				// Nothing checks for an existing entry, so the same name can be listed twice.
-				_fileServers.Add(_fileServer);
 			}
 			catch (Exception exception)
 			{
